The main window loads a database only through the File menu or a start-up folder path. Dragging an .odx or .pdx file, or a folder of .odx files, onto the window does nothing and shows the no-drop cursor. Dropping a single file or folder should load it just as the matching Open item would. Dropping several items should be refused.

Today the form never sets AllowDrop and has no drag handlers. Every load comes from the two File menu items or from the start-up path in OnLoad, and each passes through LoadDatabase. The menu items already encode the rule for the package flag. A file chosen in the Open file dialog always goes in with AIsPackageFile true, whether it ends in .odx or .pdx. A folder from the folder browser, or from the start-up path, goes in with false. Someone who has the database open in Explorer must still go through a dialog, because dropping it on the window is ignored.

A dropped path needs no new loading logic. LoadDatabase already reports failures through ShowMessage, leaves FOdx and the views untouched when a load fails, and sets the title when it succeeds. The drop handler only has to choose the flag the same way the menu does: a directory loads as a folder, and anything else loads as a file or package. I use Directory.Exists for this rather than looking at the extension. The Open file item does not care about the extension either, and an unsupported file is already rejected by the factory with the usual message. That check needs System.IO, which the file does not import yet. The header comment names only the File menu and the start-up path as routes into LoadDatabase, so it has to name dropping as a third route.

DragEnter decides the cursor. It accepts only a FileDrop payload holding exactly one path and sets Copy; anything else gets None. DragDrop repeats that check, because a drop can arrive with data that differs from what was accepted, and then returns quietly rather than loading only the first of several items. GetData with "as string[]" yields null for text or other formats, so those are rejected too. The tab control and the two views sit over most of the window. They probably leave AllowDrop off, in which case OLE walks up to the form as the drop target. If either view turns out to register its own drop handling, that still has to be checked.

For example, dropping a folder such as C:\data\ecu currently does nothing. With the change, Directory.Exists is true, so it calls LoadDatabase(path, false), the same as Open folder. Dropping a file named ecu.pdx calls LoadDatabase(path, true). A plain "<ODX/>" file dropped the same way fails inside LoadDatabase, reports through ShowMessage and leaves FOdx as it was. Dropping two files gives the None effect and loads nothing.

The existing tests call LoadDatabase directly with ShowMessage redirected, and those tests stay valid. A new test could subclass the form, build a DataObject holding a FileDrop array and call OnDragDrop. It should check three cases: a folder loads FOdx, a single bad file leaves FOdx null with one message, and a two-item drop loads nothing and reports nothing.

@@ -1,12 +1,14 @@
 /*
- * The File menu and a start-up folder path both lead to LoadDatabase. It has odxFactory read the
- * database into a local uOdx and keeps the result only when the read works and gives an object. It
- * then stores it in FOdx, hands its JSON data object to both tab views and puts the path in the
- * window title. Exceptions from the factory are caught and reported through ShowMessage, a static
- * delegate that other code can swap for another reporter.
+ * The File menu, a file or folder dropped on the window and a start-up folder path all lead to
+ * LoadDatabase. It has odxFactory read the database into a local uOdx and keeps the result only
+ * when the read works and gives an object. It then stores it in FOdx, hands its JSON data object
+ * to both tab views and puts the path in the window title. Exceptions from the factory are caught
+ * and reported through ShowMessage, a static delegate that other code can swap for another
+ * reporter.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace NormeRen
@@ -101,6 +103,24 @@
         private void miExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void frmODXParser_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single dropped file or folder is accepted; anything else shows the no-drop
+            // cursor.
+            string[] LPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = LPaths != null && LPaths.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmODXParser_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] LPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (LPaths == null || LPaths.Length != 1)
+                return;
+            // A folder loads as from the Open folder item (AIsPackageFile false), anything else as
+            // from the Open file item (AIsPackageFile true).
+            LoadDatabase(LPaths[0], !Directory.Exists(LPaths[0]));
         }
 
         /// <summary>
@@ -166,6 +186,9 @@
             Controls.Add(tcViews);
             Controls.Add(msMain);
             MainMenuStrip = msMain;
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(frmODXParser_DragEnter);
+            DragDrop += new DragEventHandler(frmODXParser_DragDrop);
             Name = "frmODXParser";
             Text = "ODXParser";
             msMain.ResumeLayout(false);
